DOSpiral takes an optional axis and is meant to spiral around Vector3.forward only when that axis is missing or zero. Today a short but valid axis is treated as zero too, so an axis computed from small offsets or a cross product of small vectors is silently dropped and the object spirals around the wrong direction. Any axis that has a direction should be honoured however short it is, for both the Transform and the Rigidbody version. A null or truly zero axis must still give forward, and axes that work today must reach the tween unchanged.

Both DOSpiral methods decide on the fallback with the same condition: if the axis has no value, or its value == Vector3.zero, it becomes Vector3.forward. That reads like an exact zero test, but Unity's Vector3 equality is approximate. It compares the squared length of the difference with a threshold of about 1e-10, so every vector shorter than roughly 1e-5 counts as equal to zero. The comment on the Transform version promises a fallback for a null or zero axis, and the code does more than that.

An axis says which way to face, so its length should not decide whether it is respected. Short axes come up naturally, for instance as the cross product of two vectors a few thousandths of a unit long. Take new Vector3(0, 0.000005f, 0). Its squared length is 2.5e-11, below the threshold, so the present condition swaps it for (0, 0, 1) and the spiral turns around z instead of y, with no warning. The speed check just above behaves differently: Mathf.Approximately against 0 has a tolerance close to the smallest representable float, so a tiny speed survives while a tiny axis does not.

Simply comparing the components with zero would stop the substitution, but it would hand a vector of length 0.000005 to DOTween.To as the end value. The spiral plugin probably turns that vector into a rotation, and Unity's own direction helpers tend to treat very short vectors as zero as well, so the failure could just move one step further on. I therefore want short axes brought up to unit length before they leave this class. Calling normalized directly is no help, because Vector3.normalized also returns zero below a length of about 1e-5. Dividing by the largest absolute component first gives a vector whose largest component is 1, and that normalizes safely.

With that, (0, 0.000005, 0) becomes (0, 1, 0). A slanted axis keeps its slant: (0.000003, 0.000004, 0) has length 0.000005 and yields forward today, whereas it will be divided by 0.000004 to give (0.75, 1, 0) and then normalized to about (0.6, 0.8, 0). The division also avoids squaring tiny numbers, which could underflow to zero for extremely short inputs.

I do not want to normalize every axis. Anything that passes the present check, such as (0, 2, 0), goes to DOTween.To with its length intact, and whether the plugin uses that length still has to be checked. Returning such values early keeps those calls exactly as they are. That includes an axis with NaN components, which does not compare equal to zero now and is passed on, so it stays that way. Only axes that are replaced by forward today can come out differently.

The remaining question is where zero begins. I use Mathf.Approximately on the largest component, the same test the speed argument gets, so null, exact zero and values at the very bottom of the float range still give Vector3.forward. The cost is that a caller whose axis is only rounding noise will now get the direction of that noise. I accept that, because this code cannot tell noise from intent, and a caller who wants forward can pass null or zero. Since the rule is identical for Transform and Rigidbody, it belongs in one private helper that both call, so the two versions cannot drift apart. The signatures stay as they are, and the comments describing the fallback need to state the new rule.

A test should pin the resolved direction through both methods: null and Vector3.zero give forward, (0, 0.000005, 0) gives the same path as Vector3.up, and the slanted short axis gives the same path as (0.6, 0.8, 0) within a tolerance. It should also confirm that an ordinary axis such as (0, 2, 0) still arrives as the tween's end value without being rescaled.

@@ -2,7 +2,9 @@
  * Adds DOSpiral extension methods to Transform and Rigidbody. Each one normalizes speed and axis,
  * builds a DOTween tweener driven by SpiralPlugin, copies the remaining arguments into its plugin
  * options and returns it for chaining. The Transform variant moves localPosition, while the
- * Rigidbody variant reads world position and writes through MovePosition.
+ * Rigidbody variant reads world position and writes through MovePosition. An axis too short for
+ * Vector3's approximate comparison is scaled to unit length, so that its direction is kept; only a
+ * null or zero axis falls back to Vector3.forward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,9 @@
         {
             // A speed equal or approximately equal to zero is replaced by 1.
             if (Mathf.Approximately(speed, 0)) speed = 1;
-            // A null or zero axis falls back to Vector3.forward; the axis becomes the end value
-            // passed to DOTween.To.
-            if (!axis.HasValue || axis.HasValue && axis.Value == Vector3.zero) axis = Vector3.forward;
+            // A null or zero axis falls back to Vector3.forward, a very short one keeps its
+            // direction; the axis becomes the end value passed to DOTween.To.
+            axis = ResolveSpiralAxis(axis);
             // SetTarget registers the transform as the tween's target.
             var tween = DOTween.To(SpiralPlugin.Get(), () => target.localPosition, x => target.localPosition = x, axis.Value, duration).SetTarget(target);
             tween.plugOptions.mode = mode;
@@ -44,7 +46,7 @@
         public static Tweener DOSpiral(this Rigidbody target, float duration, Vector3? axis = null, SpiralMode mode = SpiralMode.ExpandThenShrink, float speed = 1, float frequency = 10, float depth = 0, bool snapping = false)
         {
             if (Mathf.Approximately(speed, 0)) speed = 1;
-            if (!axis.HasValue || axis.HasValue && axis.Value == Vector3.zero) axis = Vector3.forward;
+            axis = ResolveSpiralAxis(axis);
             // Uses world position and MovePosition rather than localPosition; SetTarget is called
             // separately because its return value is not needed.
             var tween = DOTween.To(SpiralPlugin.Get(), () => target.position, target.MovePosition, axis.Value, duration);
@@ -57,6 +59,27 @@
             return tween;
         }
 
+        /// <summary>
+        /// Returns the axis to spiral around: Vector3.forward for a null or zero axis,
+        /// otherwise a vector with the direction of the given one.
+        /// </summary>
+        private static Vector3 ResolveSpiralAxis(Vector3? axis)
+        {
+            if (!axis.HasValue) return Vector3.forward;
+
+            var value = axis.Value;
+            // Vector3 comparison is approximate: anything shorter than about 1e-5 equals zero.
+            // Longer axes are passed on as they are.
+            if (value != Vector3.zero) return value;
+
+            // Same zero test as for speed, so that only a real zero loses its direction.
+            var largest = Mathf.Max(Mathf.Abs(value.x), Mathf.Max(Mathf.Abs(value.y), Mathf.Abs(value.z)));
+            if (Mathf.Approximately(largest, 0)) return Vector3.forward;
+
+            // Vector3.normalized returns zero for very short vectors, so scale up first.
+            return (value / largest).normalized;
+        }
+
         #endregion
     }
 }
